When both classifiers are wired into the post-terminal service and the normal one throws, the run is recorded as not eligible to go up, although the ordinary classifier is there and is never asked. One failed model call therefore decides the posture of a finished run. The ordinary classifier should score the run in that case, under the same indirect-tier rule. Callers must still be able to see that the normal classifier failed and why, and if both fail the reason should give both causes. Once the caller has cancelled, no second call should start. Setups with a single classifier keep their present verdicts and reasons.

The service accepts two classifiers, either of which may be null. Today the choice between them depends only on which was supplied: if the normal classifier is not null, its result is returned at once, and the delegate classifier is reached only when there is no normal one. With both wired, the delegate is dead weight, whatever happens to the normal call.

That matters because the normal path catches every exception and turns it into a classification with MayUp=false and a reason that starts with "normal classifier failed:". A caller that looks only at MayUp cannot tell this from a real verdict that the run should stay where it is. The class remarks call the posture a quality and cost prediction and say it is not a failure state, yet here a failure supplies the prediction while a second way of scoring the same run sits unused.

So I want the delegate to act as a backup when the normal classifier throws. The question is how the public method learns that it threw, since the private method has already swallowed the exception. Matching on the text of the reason would be fragile. Letting the exception escape and catching it one level up would work, but it would split the handling of the normal path over two methods. I prefer to have the result record itself say that the normal classifier failed.

That gives PostTerminalClassificationResult an init-only string property, NormalClassifierFailure, null by default. It serves two purposes: the public method reads it to decide whether a backup is needed, and the caller can read it afterwards. The second purpose is important, because a successful backup would otherwise hide the fact that the preferred classifier is broken. A third positional parameter would alter the record's constructor and its deconstruction, so a property in the body is the safer shape. Equality and the printed form of the record do take the property into account, which is only noticeable when it is set or when somebody compares the printed text.

The decision then has three ways to stop at the normal result: it did not fail, there is no delegate, or the cancellation token has been cancelled. Only when none of these holds does the delegate get the same terminal summary. The existing check for a missing delegate stays where it is, and it is now reached with a null delegate only when there is no normal classifier either, so its "not available" text remains accurate.

Cancellation needs care, since the catch blocks absorb OperationCanceledException along with everything else. I test the token and not the exception type. If the owner cancels, a second model call is wasted work, and the normal failure is returned as it is now. If the normal classifier gives up because of some timeout of its own while the caller's token is still live, that is exactly the sort of failure the backup is for, even though the exception may be of the same type.

Take a normal classifier that throws a TimeoutException with the message "model timed out", and a delegate that would return a readable verdict with MayUp=true, with the stronger tier active. Under the present lines the result is MayUp=false with the reason "normal classifier failed: TimeoutException: model timed out", and the delegate is not called. Under the new lines the classification is the delegate's, MayUp=true, and NormalClassifierFailure holds that same timeout text.

Now let the delegate throw as well, an InvalidOperationException with the message "no route". The reason becomes "normal classifier failed: TimeoutException: model timed out; post-terminal classifier failed: InvalidOperationException: no route". The order follows the order of the calls, and neither cause is lost. When the delegate is the only classifier, there is no earlier failure, so the reason is just the second half, the same text as today.

The indirect-tier rule has to hold whichever classifier answers. It is currently written out twice: if the stronger tier is indirect and not active, a Frontier verdict keeps its label and loses MayUp. With the delegate now able to answer in place of the normal classifier, a difference between the two copies would make the posture depend on which call happened to succeed. I move the rule into one private method that both paths use. It still reads the lifecycle after the verdict has come back, as both copies do now, so a backup verdict is judged against the tier state at that moment.

I also give the delegate call its own private method, next to the existing one for the normal classifier. The public method is then left with the order of the two and the stopping conditions, and each private method with one call and its failure. Passing the delegate in as a non-null argument saves a null-forgiving operator, and passing the earlier failure along lets both the success and the failure result carry it.

One case stays as it is on purpose. If a classifier answers but the answer cannot be used, no exception is raised, at least on the delegate path, where the static parser turns raw text into a classification. I do not treat a cautious verdict as a failure, because from here it cannot be told apart from a genuine negative one. The backup is only for a thrown exception. Whether the normal classifier handles bad text in the same quiet way is probably so, but it would be worth checking.

The cost is one more model call and its waiting time, and only in the case where the normal call has already failed with a live token. I think that is fair for a completed run whose posture would otherwise be fixed by an error. I do not add a retry of the normal classifier, because the delegate is already there and a repeated call could well meet the same fault.

The comments must follow the behaviour. The line that says the delegate is used only when no normal classifier was supplied becomes false, and the parameter text speaks of a single classifier call when there may now be two. The class remarks and the constructor summary should state the backup role as well, since that is where somebody wiring the service would look to learn what supplying both means.

Tests should pin down the call counts as much as the verdicts. With both wired and the normal one succeeding, the delegate is called zero times and NormalClassifierFailure is null. With the normal one throwing, the delegate is called once and its verdict is returned with the failure recorded. With the token cancelled during the normal call, the delegate is not called. With both throwing, the reason holds both texts in order. Finally, a Frontier verdict from the backup with Indirect=true and Active=false must keep its label and come back with MayUp=false.

@@ -12,6 +12,8 @@
 /// (the UtoolUseFramework root supports repo/file/git/shell probes),
 /// then calls this service only after the caller crosses the termination boundary.
 /// The resulting posture is an a normal model's quality/cost prediction, not a failure state.
+/// When the normal classifier throws, the ordinary classifier scores the same run instead, so that
+/// one failed call does not decide the posture.
 /// </remarks>
 internal sealed class PostTerminalClassificationService
 {
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Builds a post-terminal service from the already-wired ordinary and optional normal classifier.
+    /// When both are supplied, the ordinary classifier is the backup for the normal one.
     /// </summary>
     public PostTerminalClassificationService(
         IntentClassifier? classifier,
@@ -47,14 +50,23 @@
     /// has already accepted it as a legitimate completed-task result.
     /// </summary>
     /// <param name="terminal">The real model-call summary that produced the terminal result.</param>
-    /// <param name="cancellationToken">Owner/background cancellation token for the classifier call.</param>
+    /// <param name="cancellationToken">
+    /// Owner/background cancellation token for the classifier calls; once cancelled, no backup call starts.
+    /// </param>
+    /// <returns>The verdict, with any normal classifier failure recorded beside it.</returns>
     public async Task<PostTerminalClassificationResult> ClassifyAfterTerminalAsync(UtoolTerminalCallSummary terminal, CancellationToken cancellationToken)
     {
-        // The LlmIntentClassifier takes priority; the delegate classifier is used only when none
-        // was supplied.
+        // The LlmIntentClassifier takes priority; the delegate classifier is used when none was
+        // supplied, or as a backup when the LlmIntentClassifier threw and the token is still live.
+        string? normalFailure = null;
         if (_normalClassifier is not null)
         {
-            return await ClassifyWithNormalClassifierAsync(terminal, cancellationToken).ConfigureAwait(true);
+            var normalResult = await ClassifyWithNormalClassifierAsync(terminal, cancellationToken).ConfigureAwait(true);
+            normalFailure = normalResult.NormalClassifierFailure;
+            if (normalFailure is null || _classifier is null || cancellationToken.IsCancellationRequested)
+            {
+                return normalResult;
+            }
         }
 
         if (_classifier is null)
@@ -66,13 +78,23 @@
                 new IntentClassification(false, "post-terminal classifier is not available"));
         }
 
+        return await ClassifyWithDelegateClassifierAsync(_classifier, terminal, normalFailure, cancellationToken)
+            .ConfigureAwait(true);
+    }
+
+    private async Task<PostTerminalClassificationResult> ClassifyWithDelegateClassifierAsync(
+        IntentClassifier classifier,
+        UtoolTerminalCallSummary terminal,
+        string? normalFailure,
+        CancellationToken cancellationToken)
+    {
         try
         {
             var prompt = PostTerminalPromptRenderer.Render(
                 PostTerminalPromptInstructions.IntentClassification,
                 terminal.RequestPayloadJson);
 
-            var raw = await _classifier(
+            var raw = await classifier(
                     new LlmRequestMessage(
                         prompt,
                         cancellationToken,
@@ -82,26 +104,25 @@
             // The delegate returns raw text, so parsing goes through the static parser, where a
             // missing or unreadable object means MayUp=false.
             var classification = LlmIntentClassifier.ParseRawClassification(raw, cancellationToken);
-            // When the stronger tier was reached only indirectly and is not active, a Frontier
-            // verdict keeps its label but loses MayUp. For Indirect=true and Active=false this
-            // gives MayUp=false with TurnClassification=Frontier.
-            var indirectOnly = _lifecycle.StrongerTierIndirect && !_lifecycle.StrongerTierActive;
-            if (indirectOnly && classification.TurnClassification == FrontierTurnClassification.Frontier)
+            return new PostTerminalClassificationResult(terminal, ApplyIndirectTierRule(classification))
             {
-                classification = classification with { MayUp = false };
-            }
-
-            return new PostTerminalClassificationResult(terminal, classification);
+                NormalClassifierFailure = normalFailure,
+            };
         }
         catch (Exception ex)
         {
             // This catch also absorbs OperationCanceledException, so a cancelled call ends as
-            // MayUp=false with the exception type and message in Reason.
+            // MayUp=false with the exception type and message in Reason. An earlier normal
+            // classifier failure comes first in Reason.
+            var failure = $"post-terminal classifier failed: {ex.GetType().Name}: {ex.Message}";
             return new PostTerminalClassificationResult(
                 terminal,
                 new IntentClassification(
                     false,
-                    $"post-terminal classifier failed: {ex.GetType().Name}: {ex.Message}"));
+                    normalFailure is null ? failure : $"{normalFailure}; {failure}"))
+            {
+                NormalClassifierFailure = normalFailure,
+            };
         }
     }
 
@@ -114,24 +135,29 @@
         try
         {
             var classification = await classifier.ClassifyAfterTerminalAsync(terminal, cancellationToken).ConfigureAwait(true);
-            // Same indirect-tier rule as the delegate path: a Frontier label survives, but MayUp
-            // is cleared.
-            var indirectOnly = _lifecycle.StrongerTierIndirect && !_lifecycle.StrongerTierActive;
-            if (indirectOnly && classification.TurnClassification == FrontierTurnClassification.Frontier)
-            {
-                classification = classification with { MayUp = false };
-            }
-
-            return new PostTerminalClassificationResult(terminal, classification);
+            return new PostTerminalClassificationResult(terminal, ApplyIndirectTierRule(classification));
         }
         catch (Exception ex)
         {
+            var failure = $"normal classifier failed: {ex.GetType().Name}: {ex.Message}";
             return new PostTerminalClassificationResult(
                 terminal,
-                new IntentClassification(
-                    false,
-                    $"normal classifier failed: {ex.GetType().Name}: {ex.Message}"));
+                new IntentClassification(false, failure))
+            {
+                NormalClassifierFailure = failure,
+            };
         }
+    }
+
+    private IntentClassification ApplyIndirectTierRule(IntentClassification classification)
+    {
+        // When the stronger tier was reached only indirectly and is not active, a Frontier
+        // verdict keeps its label but loses MayUp. For Indirect=true and Active=false this
+        // gives MayUp=false with TurnClassification=Frontier, whichever classifier answered.
+        var indirectOnly = _lifecycle.StrongerTierIndirect && !_lifecycle.StrongerTierActive;
+        return indirectOnly && classification.TurnClassification == FrontierTurnClassification.Frontier
+            ? classification with { MayUp = false }
+            : classification;
     }
 }
 
@@ -140,4 +166,11 @@
 /// </summary>
 internal sealed record PostTerminalClassificationResult(
     UtoolTerminalCallSummary Terminal,
-    IntentClassification Classification);
+    IntentClassification Classification)
+{
+    /// <summary>
+    /// Why the normal classifier threw, or null when it answered or was not supplied.
+    /// Stays set when the ordinary classifier then scored the run.
+    /// </summary>
+    public string? NormalClassifierFailure { get; init; }
+}
